A platform factory cannot contribute an initializer that applies to every new data object. The shared sequence is fixed, and the only per-collection extension point is meant for values derived from the source form. Let a platform subclass optionally add its own shared initializers on every creation path, running after the fixed ones and before the source-form ones. Platforms that add nothing must keep today's collections and need no changes.

Every public creation path ends in the private CreateInitializers, which adds nine entries in a set order: editing owner, permission, stream, the object-specific one, optional values, auto number, linking, currency and alarm. It then appends whatever CreateInitializersFromSourceForm returns. The abstract hooks for company, ticket, event and so on each supply a single object-specific entry. So a platform that wants one default on all of its new objects has no proper place to state it.

A subclass could put such an initializer into its CreateInitializersFromSourceForm implementation, since that hook does run for every path. But that hook is about the source form, and mixing platform defaults into it leaves their order relative to the form's values up to each implementation. Wrapping each object-specific initializer would be worse: it repeats the same thing per hook and lands in fourth position, ahead of optional values and the rest. A separate hook, called once in the shared method, covers all paths at once and fixes the order in one place.

I make the hook virtual with an empty result instead of abstract. Two concrete platform factories derive from this class, and a new abstract member would force both to implement something they may not need. I pass only the object type: a platform may want to vary by type, while the source command belongs to the source-form step. The position matters too. Placed after alarm, a platform's entries follow all the fixed ones, and placed before the source form, they leave the form's contribution at the end, where it is now. I expect later initializers to see or override what earlier ones set, but that depends on how the collection runs them and still has to be checked.

Take a company object whose source form contributes one initializer. Today the method makes nine fixed additions and the source-form entry comes tenth. With a platform factory that overrides nothing, the new loop goes over an empty array and the result is the same ten in the same order. If the platform returns one initializer of its own, that one is added tenth and the source-form entry moves to eleventh. If the source form contributes nothing, the platform's entry is simply last.

An override must return an empty sequence and not null, because the result goes straight into a foreach, just as the source-form hook's result does; I state that in the summary. The opening comment and the summary on the shared method both describe the old two-part make-up, so they need to mention the new step. A test should use a small subclass and pin two things: that without an override the sequence is unchanged, and that with one the extra entry sits between alarm and the source-form entries, on the type-name path as well as on one of the dedicated paths such as company.

@@ -3,9 +3,11 @@
  * public Create…Initializers method obtains one object-specific initializer and hands it to the
  * private CreateInitializers. That initializer comes from the type-name switch, from the base
  * class's generic CreateInitializer<T>, or from an abstract hook that a platform subclass
- * implements. CreateInitializers places it inside a fixed sequence of shared initializers and then
- * appends whatever the source form contributes. A platform subclass must implement every abstract
- * hook at the bottom, including CreateInitializersFromSourceForm, which every path calls.
+ * implements. CreateInitializers places it inside a fixed sequence of shared initializers, then
+ * appends the platform's own shared initializers and finally whatever the source form contributes.
+ * A platform subclass must implement every abstract hook at the bottom, including
+ * CreateInitializersFromSourceForm, which every path calls. Overriding CreatePlatformInitializers
+ * is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         /// <summary>
         /// Every public path shares this sequence: editing owner, permission and stream come first,
         /// then the object-specific initializer, then optional values, auto number, linking,
-        /// currency and alarm. Only the fourth entry and the source-form extras differ from one
-        /// path to another.
+        /// currency and alarm. The platform's shared initializers follow, and the source-form
+        /// extras come last. Only the fourth entry and these two groups of extras can differ from
+        /// one call to another.
         /// </summary>
         private DataObjectInitializerCollection CreateInitializers(ObjectType objectType, string sourceCommandInAppId, IDataObjectInitializer objectTypeInitializer)
         {
@@ -56,7 +59,13 @@
             result.AddInitializer(CreateInitializer<CurrencyInitializer>());
             result.AddInitializer(CreateInitializer<AlarmInitializer>());
 
-            // Initializers derived from the source form go after all fixed ones.
+            // Platform-wide initializers follow the fixed ones, whichever path was taken.
+            foreach (var platformInitializer in CreatePlatformInitializers(objectType))
+            {
+                result.AddInitializer(platformInitializer);
+            }
+
+            // Initializers derived from the source form go after all fixed and platform-wide ones.
             // sourceCommandInAppId defaults to null and reaches the hook unchanged.
             foreach (var initializerFromSourceForm in CreateInitializersFromSourceForm(objectType, sourceCommandInAppId)) 
             {
@@ -164,6 +173,17 @@
         protected abstract IEnumerable<IDataObjectInitializer> CreateInitializersFromSourceForm(ObjectType objectType, string sourceCommandInAppId = null);
         protected abstract IDataObjectInitializer CreateEventAppointmentInitializer();
         protected abstract IDataObjectInitializer CreateEventRegistrationInitializer();
+
+        /// <summary>
+        /// Optional hook for initializers that a platform needs on every new data object, whatever
+        /// its object-specific initializer is. They are added in the returned order, after the
+        /// fixed sequence and before the source-form initializers. The default adds none. An
+        /// override returns an empty sequence, never null, when it has nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<IDataObjectInitializer> CreatePlatformInitializers(ObjectType objectType)
+        {
+            return new IDataObjectInitializer[0];
+        }
         #endregion
 	}
 }
